The loading tests put assembly copies in place in two different ways. One test copies with overwrite and remembers to list the copy for cleanup by hand. The additional-folder test copies without overwrite and relies only on the folder being deleted. Every copy should be made and cleaned up the same way, so that a new loading test cannot forget its cleanup or trip over a stale file.

Two tests need assemblies on disk under names of their choosing. The upper-case module list test builds upperCasePath in BinFolder, calls File.Copy with overwrite set to true, and then adds the path to _filesToDelete itself. The additional-folder test makes three File.Copy calls into Path.Combine(AdditionalFolder, …) without overwrite. Those copies are cleaned up only because Dispose deletes AdditionalFolder recursively. So copying is spelled out four times, and whether a copy is removed depends on where it lands and on the author remembering the list. The next test that drops a renamed DLL beside the binaries could easily leave it behind for every later test.

I want one private helper next to WriteModuleList. It takes a source and a target path, copies with overwrite, and records the target in _filesToDelete. It cannot be static like the other helpers because it writes to the instance list. Both tests then call it. I considered a helper that takes only a file name and always writes into AdditionalFolder. That would not serve the BinFolder copy, which is the one that actually needs tracking, so a full target path is the better fit. I also considered moving Directory.CreateDirectory into the helper. But the additional-folder test writes Notes.txt and Native.dll with File.WriteAllText after its copies. Keeping the explicit directory creation in that test keeps it independent of the order in which the files are made.

Two behaviours shift slightly. The folder copies now overwrite, where they did not before. Dispose deletes AdditionalFolder, so each test starts without it and nothing differs in a normal run. If a folder is left over from an aborted run, the test now replaces the stale file instead of failing in setup. The folder copies are also listed in _filesToDelete. Dispose runs the list before deleting the folder, and File.Delete on files that still exist is harmless. The copies are gone either way. Nothing about what the tests assert changes.

As an example, take the upper-case test. Today it copies VALVARIA.Tests.AddIn.dll to BinFolder\VALVARIA.Tests.AddIn.DLL.dll and lists that path for deletion in two separate statements. With the helper, one call produces the same file and the same entry in _filesToDelete. The comment above the call, which says the copy must exist, stays true. In the folder test, AddIn.DLL, NoMapping.dll and NoModule.dll end up with the same contents under the same names. The single add-in expected afterwards still can only come from AddIn.DLL.

No new import is needed, because File and Path already come from System.IO. The existing assertions stay as they are: ContainPlugIn on the mapping name, NotNull and Single in the folder test. Those assertions are what show that the copies still land where the manager looks for them.

@@ -73,6 +73,16 @@
             File.WriteAllText(XmlPath, "<ModuleList>" + modules + "</ModuleList>");
         }
 
+        /// <summary>
+        /// Copies an assembly to the given path, replacing any earlier copy, and lists the copy so
+        /// that Dispose removes it wherever it was placed.
+        /// </summary>
+        private void CopyAssembly(string sourcePath, string targetPath)
+        {
+            File.Copy(sourcePath, targetPath, true);
+            _filesToDelete.Add(targetPath);
+        }
+
         [Fact]
         public void RegistryAddsFindsListsAndRemovesAddIns()
         {
@@ -238,9 +248,7 @@
             // The list gives VALVARIA.Tests.AddIn.DLL; as it does not end in lower-case dll, .dll
             // is appended and VALVARIA.Tests.AddIn.DLL.dll is the file loaded, so this copy must
             // exist.
-            string upperCasePath = Path.Combine(BinFolder, "VALVARIA.Tests.AddIn.DLL.dll");
-            File.Copy(AddInPath, upperCasePath, true);
-            _filesToDelete.Add(upperCasePath);
+            CopyAssembly(AddInPath, Path.Combine(BinFolder, "VALVARIA.Tests.AddIn.DLL.dll"));
             WriteModuleList("VALVARIA.Tests.AddIn.DLL", AddInMapping);
 
             manager.InitializeValvariaIntegrator();
@@ -269,11 +277,11 @@
             Directory.CreateDirectory(AdditionalFolder);
             // The upper-case .DLL extension is still picked up: the single add-in expected below
             // can only come from this copy.
-            File.Copy(AddInPath, Path.Combine(AdditionalFolder, "AddIn.DLL"));
+            CopyAssembly(AddInPath, Path.Combine(AdditionalFolder, "AddIn.DLL"));
             // The engine stand-in's DLL has a module name but no mapping name.
-            File.Copy(typeof(EngineStandInModule).Assembly.Location, Path.Combine(AdditionalFolder, "NoMapping.dll"));
+            CopyAssembly(typeof(EngineStandInModule).Assembly.Location, Path.Combine(AdditionalFolder, "NoMapping.dll"));
             // This test assembly has no module name, so it is expected to be skipped.
-            File.Copy(typeof(PlugInManagerTests).Assembly.Location, Path.Combine(AdditionalFolder, "NoModule.dll"));
+            CopyAssembly(typeof(PlugInManagerTests).Assembly.Location, Path.Combine(AdditionalFolder, "NoModule.dll"));
             File.WriteAllText(Path.Combine(AdditionalFolder, "Notes.txt"), "not a DLL");
             // A .dll that is not an assembly must be skipped without failing the load.
             File.WriteAllText(Path.Combine(AdditionalFolder, "Native.dll"), "not an assembly");
